Trees are supposed to wave once each, at staggered times over the first few seconds of a wave. Today a tree whose animation finishes while the five-second window is still open is treated like one that never started, so it gets restarted, and some trees wave two or three times while others wave once. The LOD step-up also decides the wave is over by looking only at the first tree, so it can start a new wave while other trees are still moving. Each tree should wave exactly once per wave, and a new wave should start only after the whole set is still.

The waving is driven by `Update`. For the first five seconds after `startTime` it walks every cloned tree. Any tree that is active and whose `animation.isPlaying` is false gets a 4.5% chance per frame to start. After four seconds it starts unconditionally. The clips are set to `WrapMode.Once`, so the intent is plainly one pass per tree, spread out to avoid everything swaying in lockstep. The loop never remembers which trees it has already started, though. "Not playing" covers both "has not started yet" and "has already finished", and a finished tree is put back into the lottery.

Here is a concrete case. Suppose a tree's clip runs for two seconds and the lottery picks it at 0.5 s. It stops at 2.5 s. Between 2.5 s and 4.0 s it faces the 4.5% draw every frame again, and at 4.0 s it is restarted for certain if it has not been already. So it waves at least twice, and a tree picked early enough waves three times. Only trees that happen to start late wave once. That is the opposite of the smoothing the comment hopes for.

The class already declares `currAni` with the comment "interval control", and the constructor allocates it, but nothing reads or writes it. It is also sized by `locs.Length`, while the loop in `Update` runs over `activeTrees`, which holds the plain trees, the palms and the maples. I want to use it for what it was evidently meant for: one flag per cloned tree, set when that tree is started, and skipped afterwards until the next wave. To cover every tree it has to be sized by `activeTrees.Length`, which the constructor allocates before the allocation would run.

`changeLOD` is static and is what begins a new wave by resetting `startTime`. The flags have to be cleared at that same moment, so `currAni` has to become static like `activeTrees` and `startTime`. It is protected and only this class touches it, so making it static breaks no caller. I am adding a small static helper that clears the flags and call it right where `startTime = Time.time` starts a new wave.

The second half of the problem is how `changeLOD` judges whether a wave is still running. The step-up branch starts a new wave when `activeTrees[0].animation.isPlaying == false` and more than four seconds have passed. The step-down branch stops a wave only if `activeTrees[0].animation.isPlaying`. With one pass per tree, tree 0 can easily finish while later trees are still swaying. A tree the lottery picked at 0.3 s is done well before the trees forced on at 4.0 s. Step-up at 4.5 s would then see tree 0 idle and begin a new wave, clear the flags, and restart trees that have only just finished. That brings back the double waving through another path. Step-down in the same situation would skip stopping the animations and hide the trees mid-sway. I am replacing those two `isPlaying` checks with a helper that reports whether any tree in `activeTrees` is still playing. The `activeTrees[0].active` checks stay as they are. Visibility is always switched for the whole set at once, so the first tree is a fair stand-in for that, but not for animation state.

I thought about clearing the flags in the constructor loops or on re-showing the trees instead. Re-showing does not begin a wave, because `startTime` is left alone there. If the trees were hidden partway through an open window and shown again, the ones already flagged have finished and are stopped anyway, so `Update` should carry on with only the unflagged ones. Clearing only when `startTime` is reset keeps the flags tied to exactly one wave. After a step-down that stops a wave, `startTime` is 0, so `Update` does nothing. The next step-up that starts a wave clears the flags at the same moment, so stale flags never leak into a new wave.

Some edge cases. Hidden trees are never flagged, because the existing `active` check runs before `Play` and the flag is set only next to `Play`. A tree that is inactive for the whole window simply does not wave. The four-second forced start still works: an unflagged tree that is active and idle is started at once, so every tree still waves by the end of the window. `changeLOD` still needs at least one tree because of the `activeTrees[0].active` checks. Its summary comment says tree 0 stands for the whole set, which is no longer true of the waving checks, so I am rewording it to say tree 0 represents visibility and the wave is judged over all trees.

Outside callers see no new names. The control script still gets a bool from `changeLOD(increase)`. It returns true when it shows, hides, stops or restarts, and false otherwise, as before. What changes is when. A step-up inside a running wave now returns false until every tree has stopped, not just tree 0. A step-down now stops the animations whenever any tree is moving.

A test should start a wave, let `Update` run past five seconds with a clip shorter than four seconds, and check that each tree's `Play` was called exactly once. It should also check that a step-up while a late-started tree is still playing returns false and leaves `startTime` unchanged. Finally, it should check that a step-down in that state stops the animations rather than hiding the trees.

@@ -20,8 +20,9 @@
 	///And get cloned into these
 	protected static GameObject[] activeTrees;
 	
-	///interval control
-	protected bool[] currAni;
+	///interval control: which trees have already been started in the current wave,
+	///  so each one waves once per wave instead of being restarted whenever it stops
+	protected static bool[] currAni;
 
 	
 	///Prefabs (part of Ruins Script)
@@ -47,7 +48,8 @@
 		// One flat array with locs first, then palms, then maples; the index offsets used below
 		// depend on this order.
 		activeTrees = new GameObject[locs.Length + palmLocs.Length + mapleLocs.Length];
-		currAni = new bool[locs.Length];
+		// one flag per cloned tree, palms and maples included
+		currAni = new bool[activeTrees.Length];
 		palmAnims = new Animation[palmLocs.Length];
 
 
@@ -94,10 +96,14 @@
 		if (Time.time - startTime > 5.0f) {	return;	}
 		
 		for(int i = 0; i < activeTrees.Length; ++i) {
+			//already waved in this wave, a stopped animation here means it is done
+			if(currAni[i]) { continue; }
+			
 			if(activeTrees[i].active && activeTrees[i].animation.isPlaying == false) {
 				//for first 4 sec 4.5% chance to start one per frame, after that start the rest... hopefully smoothes out animations...
 				if(UnityEngine.Random.value < 0.045f || Time.time - startTime > 4.0f) {
 					activeTrees[i].animation.Play();
+					currAni[i] = true;
 				}
 			}
 		}
@@ -156,9 +162,26 @@
 		}
 	}
 	
+	///True while any tree is still playing its wave; one tree finishing early says
+	///  nothing about the rest of the set
+	protected static bool AnyTreeWaving() {
+		for(int i = 0; i < activeTrees.Length; ++i) {
+			if(activeTrees[i].animation.isPlaying) { return true; }
+		}
+		return false;
+	}
+	
+	///Clears the per-tree flags so the next wave lets every tree start once more
+	protected static void ResetWave() {
+		for(int i = 0; i < currAni.Length; ++i) {
+			currAni[i] = false;
+		}
+	}
+	
 	/// <summary>
-	/// Every step uses activeTrees[0] as the state of the whole set, so at least one tree is
-	/// required. Returns false when nothing changed.
+	/// Every step uses activeTrees[0] as the visibility of the whole set, so at least one tree is
+	/// required; whether a wave is still running is judged over all trees. Returns false when
+	/// nothing changed.
 	/// </summary>
 	public static bool changeLOD(bool increase) {
 		bool volumeChanged = true;
@@ -171,8 +194,9 @@
 					activeTrees[i].animation.Stop(); //needs to be playing particle emitters, but not at same time
 				}
 			}
-			else if(activeTrees[0].animation.isPlaying == false && Time.time - startTime > 4.0f) {
+			else if(!AnyTreeWaving() && Time.time - startTime > 4.0f) {
 				startTime = Time.time;
+				ResetWave(); //new wave, every tree may wave once again
 			}
 			else {
 				volumeChanged = false; //to finish this current wave, but may also ignore 4 seconds to immediately play all - play tree only if enabled
@@ -180,7 +204,7 @@
 		}
 		else {
 			// Step down: first stop a wave in progress, then hide the trees on the next call.
-			if(activeTrees[0].active && activeTrees[0].animation.isPlaying) {
+			if(activeTrees[0].active && AnyTreeWaving()) {
 				for(int i = 0; i < activeTrees.Length; ++i) {
 					activeTrees[i].animation.Stop();
 				}
